Merging the meshes of a geometry boundary map is all or nothing: every coloured node that has a mesh goes into the result. Someone who needs only a few nodes must merge everything and then pick the triangles apart. Let callers ask Concat for just the nodes they name, with triangle colours still matching the map's own colour table. The existing call must keep its results.

Concat takes nothing but three out parameters, so a caller has no way to say which part of the map it wants. Its loop walks every entry of Colr2IGN, and the only things that keep an entry out are a null node, a colour with no mesh in Colr2Mesh, or a mesh whose triangles or vertices are null. Anyone interested in a handful of nodes receives one list of triangles and points for the whole map, and has to filter the triangles by colour and then renumber the points they refer to.

Building a second, smaller map through Create is the obvious workaround, but that map would number its own nodes, so its colours would not agree with the first map's. Callers do look nodes up by colour through Colr2IGN, so that agreement matters. I prefer to choose nodes while the loop runs over the existing table: the colour written for a triangle is then still the key from this map, whichever nodes are left out. Taking nodes instead of colour numbers suits callers better, since nodes are what they hand to Create in the first place.

The selection belongs in an overload with a leading sequence of nodes, and the present signature stays as the override, forwarding with null. Null means no restriction, so the forwarded call skips the new check for every entry and goes through the same loop as today. I copy the sequence into a HashSet before the loop, so a lazy query is enumerated once and each membership test is cheap. Accepting IEnumerable also lets a collection of a more derived node type be passed directly. Matching relies on the nodes' default equality, which is probably what callers expect when they pass the same node objects.

Suppose the table holds A at 0, B at 1 and C at 2, each with a mesh of two triangles. Today the only possible result is all six triangles, with colours 0, 1 and 2. With the overload, asking for C alone gives two triangles, both carrying colour 2, not 0. Asking for null gives the same six triangles as before. Asking for A and some node D that is not in the map gives A's two triangles with colour 0, because D never matches an entry.

An empty sequence is different from null: it selects nothing, so the lists come back empty and the call should report failure. Tests should pin down that distinction, along with the colour 2 case above, since a renumbered colour is the mistake most likely to slip in. They should also check that the points returned for C are only C's and that its triangles refer to them from zero, and that the three-argument call equals the null selection. A named node without a mesh is passed over silently, just as in the full merge, and I state that in the method's documentation.

@@ -54,6 +54,25 @@
         #region methods
         public override bool Concat(out List<IndexTriangle> cmts, out List<Point3D> cpts, out KeyedHashset<int, int> idx2colr)
         {
+            // No selection: every coloured node takes part.
+            return Concat(null, out cmts, out cpts, out idx2colr);
+        }
+
+        /// <summary>
+        /// Merges only the meshes of the given nodes. The colours in idx2colr are those of Colr2IGN,
+        /// whichever nodes are left out.
+        /// </summary>
+        /// <param name="selection">
+        /// Nodes to merge; null merges all of them, an empty set merges none. Nodes that are not in
+        /// this map, or that have no mesh, are ignored.
+        /// </param>
+        /// <param name="cmts">merged triangles, indexing into cpts</param>
+        /// <param name="cpts">merged points, only those of the selected nodes</param>
+        /// <param name="idx2colr">triangle index to colour</param>
+        /// <returns>false if the selected nodes contribute no triangles</returns>
+        public bool Concat(IEnumerable<IGraphGeometryNode> selection, out List<IndexTriangle> cmts, out List<Point3D> cpts,
+            out KeyedHashset<int, int> idx2colr)
+        {
             cmts = null;
             cpts = null;
             idx2colr = null;
@@ -63,8 +82,14 @@
             cmts = new List<IndexTriangle>();
             cpts = new List<Point3D>();
             idx2colr = new KeyedHashset<int, int>();
+            // Copied once, so that a lazy selection is not enumerated again for every colour.
+            var selected = selection == null ? null : new HashSet<IGraphGeometryNode>(selection);
             foreach (var colr_ign in Colr2IGN)
             {
+                // Nodes outside the selection add neither triangles nor points; the remaining ones
+                // keep the colour they have in Colr2IGN.
+                if (selected != null && !selected.Contains(colr_ign.Value)) continue;
+
                 // Colours whose node is null, or that have no mesh, are skipped, so none of their
                 // triangles appear in the output.
                 if (colr_ign.Value != null && Colr2Mesh.TryGetValue(colr_ign.Key, out var mesh))
